A scanned entry has places for the first values of its recipient area and COD fields, but nothing fills them or compares against them. Every screen that lets a clerk correct a tambon, postal code or COD amount has to copy, compare and undo by hand, and can easily miss a field. I want an entry, or all entries of one scan, to remember those first values on request, to say whether the recipient area or the COD details have since been edited, and to go back to them. An amount written differently but equal in value is not an edit. Code that doesn't ask for this must see no difference, including in the JSON.

The entry class already has six properties whose names start with Original, covering tambon, amphur, province, postal code, COD account and COD amount. They carry no JsonProperty, so after a normal deserialization they are null unless the JSON happens to use those names, in any casing. The comment above them says outright that nothing in the class copies between them and the live fields, and that whoever edits the fields must fill them.

That leaves the class with storage for a feature but not the feature. A form that wants to know whether the clerk changed the address or the COD details needs six assignments before the edit, six comparisons after it and six more assignments to undo. If one place forgets the postal code, the result is not an error but a silently wrong answer. Since both halves of each pair live in this class, the pairing belongs here too.

I add three kinds of operation to ScanQRCodeDetails. KeepOriginals takes the first values, RestoreOriginals puts them back, and IsRecipientAreaEdited and IsCODEdited answer the question in between. The two checks stay separate because an address correction and a change to the money are different events, and a caller probably wants to treat them differently. A caller that only needs one answer can combine them.

The tempting alternative is to fill the originals automatically when Newtonsoft finishes deserializing. I don't want that. It would turn null originals into filled ones for all existing code, and they would then show up with values wherever an entry is serialized again. Other code may also be assigning those properties at its own moment, which I would have to check first. An explicit call leaves everyone who does not use it exactly where they are.

I also considered making the checks read-only properties. Newtonsoft writes public readable properties by default, so each would become a new key in the output unless I marked it as ignored, and a grid bound to the list could grow extra columns. Methods have neither effect. The set of properties on the class therefore stays as it is, and so does the JSON it reads and writes when nobody calls the new methods.

The next question is what a null original means. I take it as "the first value is not known", field by field. An unknown original never counts as an edit, and restoring leaves the live field alone. This matters for entries built in code, as a test does with an initializer that sets only a consignment number, a postal code and two mobiles. Without the rule such an entry would report its postal code as edited although nobody touched it.

The rule has a cost when the service itself sends no value. If KeepOriginals copied a null tambon as null, a tambon typed in later would look like an unknown original and the edit would be missed. So it stores an empty string in that case. The visible consequence is that RestoreOriginals then gives back an empty string where the field used to be null. I think that is acceptable for text fields, and I state it in the comment. The comparison treats null and empty as the same text, so keeping alone never makes an entry look edited.

Calling KeepOriginals twice should be harmless. A form may be reopened on the same entry after a correction, and overwriting then would record the corrected value as the first one and lose the real one. Each assignment therefore keeps an original that is already there, whether an earlier call, other code or the JSON supplied it. A caller that really wants a new baseline can still set the Original properties to null and call again, because they stay ordinary settable properties.

The COD amount needs more than text comparison. It arrives as a string, and the D2H conversion already reads a blank amount as "0" before turning it into a decimal. I follow that reading, so blank and "0" are equal. When both sides parse as numbers I compare decimals. When either does not, I fall back to comparing the text, so an unreadable amount never throws from a yes-or-no check and a change to it is still noticed.

Parsing uses the invariant culture with the standard number style. The text comes from a service, and I don't want the answer to depend on the regional settings of the till. The existing conversion probably uses the machine's culture, but it produces a value to save while this only compares two strings, so I leave it alone. The number style accepts thousands separators, which means "1,500" and "1500.00" compare as equal.

Take an entry whose COD amount is "1500.00". Under the present lines OriginalCODAmount is null after the scan, and once the clerk retypes "1500" the class holds nothing to compare with; even a hand-copied original would differ as text. Under the new lines KeepOriginals stores "1500.00", IsCODEdited answers false for "1500" and true for "1600", and RestoreOriginals brings back "1500.00" in its first spelling.

For the address, take a postal code of "10110" changed to "10120". Today the first code is gone once it is overwritten, unless the form saved it. With the originals kept, IsRecipientAreaEdited answers true, IsCODEdited stays false, and restoring returns "10110", after which both checks answer false. I compare area text ordinally and do not trim, because these values are probably codes or names picked from a list, where any difference deserves attention.

One scan can produce several entries, so ScanQRCodeInfo gets a KeepOriginals that runs over its list. Its Info is null when the key is missing, and there the call does nothing; an empty list simply has nothing to visit. I leave the Updated flag alone: nothing here sets or reads it, since its meaning belongs to whoever uses it today. The comments that say the class copies nothing must change, and the one on the amount should mention the new comparison.

Tests should pin the rules that are easy to break: a fresh entry with no originals reports no edits, a second KeepOriginals after an edit does not move the baseline, and a tambon that starts null and is then filled counts as an edit. For amounts I would cover "1500.00" against "1500", blank against "0", and an unparsable text against a different one. One more test should serialize an untouched entry and confirm that no new keys appear in the result.

@@ -3,10 +3,13 @@
  * "info" array, and each element of that array becomes one ScanQRCodeDetails. Newtonsoft maps each
  * service key to a property through JsonProperty, and every service value is kept as a string,
  * including flags, amounts and dates. ScanQRCodeDetails also has properties without attributes,
- * which Newtonsoft fills only from JSON keys that match their own names.
+ * which Newtonsoft fills only from JSON keys that match their own names. On request an entry keeps
+ * its first recipient area and COD values, so that later edits can be detected and undone.
  */
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace WinPos.Models.CMS
 {
@@ -28,6 +31,17 @@
         /// </summary>
         [JsonProperty("info")]
         public List<ScanQRCodeDetails> Info { get; set; }
+
+        /// <summary>
+        /// Calls KeepOriginals on every entry. Does nothing when "info" was missing.
+        /// </summary>
+        public void KeepOriginals()
+        {
+            if (Info != null)
+            {
+                Info.ForEach(details => details.KeepOriginals());
+            }
+        }
     }
 
     public class ScanQRCodeDetails
@@ -108,7 +122,8 @@
         public string Validated { get; set; }
         /// <summary>
         /// The COD amount arrives as a string. Any arithmetic needs a parse first, and an empty or
-        /// null value must be handled at that point.
+        /// null value must be handled at that point. IsCODEdited compares amounts by value and
+        /// reads a blank one as zero.
         /// </summary>
         [JsonProperty("cod_amount")]
         public string CODAmount { get; set; }
@@ -129,8 +144,9 @@
         public bool Updated { get; set; }
         /// <summary>
         /// The Original* properties match the recipient address and COD properties above by name.
-        /// Nothing in this class copies between them, so any code that edits those fields must fill
-        /// these itself.
+        /// Nothing copies between them until KeepOriginals is called, so call it before those fields
+        /// are edited. A null original means that the first value is not known. Updated is neither
+        /// set nor read by the methods below.
         /// </summary>
         public string OriginalRecipientTambon { get; set; }
         public string OriginalRecipientAmphur { get; set; }
@@ -138,6 +154,34 @@
         public string OriginalRecipientPostalCode { get; set; }
         public string OriginalCODAccountID { get; set; }
         public string OriginalCODAmount { get; set; }
+
+        /// <summary>
+        /// Copies the recipient area and COD values into the Original* properties. An original that
+        /// is already there is kept, so a second call is harmless. A null value is kept as empty.
+        /// </summary>
+        public void KeepOriginals()
+        {
+            OriginalRecipientTambon = OriginalRecipientTambon ?? RecipientTambon ?? string.Empty;
+            OriginalRecipientAmphur = OriginalRecipientAmphur ?? RecipientAmphur ?? string.Empty;
+            OriginalRecipientProvince = OriginalRecipientProvince ?? RecipientProvince ?? string.Empty;
+            OriginalRecipientPostalCode = OriginalRecipientPostalCode ?? RecipientPostalCode ?? string.Empty;
+            OriginalCODAccountID = OriginalCODAccountID ?? CODAccountID ?? string.Empty;
+            OriginalCODAmount = OriginalCODAmount ?? CODAmount ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Puts the originals back. A field whose original is null is left as it is.
+        /// </summary>
+        public void RestoreOriginals()
+        {
+            RecipientTambon = OriginalRecipientTambon ?? RecipientTambon;
+            RecipientAmphur = OriginalRecipientAmphur ?? RecipientAmphur;
+            RecipientProvince = OriginalRecipientProvince ?? RecipientProvince;
+            RecipientPostalCode = OriginalRecipientPostalCode ?? RecipientPostalCode;
+            CODAccountID = OriginalCODAccountID ?? CODAccountID;
+            CODAmount = OriginalCODAmount ?? CODAmount;
+        }
+
         public bool HasLPValue { get; set; }
         public string LinehualRoute { get; set; }
 
@@ -150,5 +194,47 @@
         public string DCZone { get; set; }
         public string BatchType { get; set; }
         #endregion
+
+        #region Edit Checks
+        /// <summary>
+        /// These are methods, not properties, so that they add no keys to the serialized JSON.
+        /// </summary>
+        public bool IsRecipientAreaEdited()
+        {
+            return TextDiffers(OriginalRecipientTambon, RecipientTambon)
+                || TextDiffers(OriginalRecipientAmphur, RecipientAmphur)
+                || TextDiffers(OriginalRecipientProvince, RecipientProvince)
+                || TextDiffers(OriginalRecipientPostalCode, RecipientPostalCode);
+        }
+
+        public bool IsCODEdited()
+        {
+            return TextDiffers(OriginalCODAccountID, CODAccountID)
+                || AmountDiffers(OriginalCODAmount, CODAmount);
+        }
+
+        private static bool TextDiffers(string original, string current)
+        {
+            return original != null
+                && !string.Equals(original, current ?? string.Empty, StringComparison.Ordinal);
+        }
+
+        private static bool AmountDiffers(string original, string current)
+        {
+            decimal before;
+            decimal after;
+            if (original != null && TryReadAmount(original, out before) && TryReadAmount(current, out after))
+            {
+                return before != after;
+            }
+            return TextDiffers(original, current);
+        }
+
+        private static bool TryReadAmount(string text, out decimal amount)
+        {
+            string value = string.IsNullOrWhiteSpace(text) ? "0" : text;
+            return decimal.TryParse(value, NumberStyles.Number, CultureInfo.InvariantCulture, out amount);
+        }
+        #endregion
     }
 }
